PackProgression repeats the same small steps in many places. Building level entries happens in two near-identical loops, one in Init and one in CheckLevelsCountChanges. The "is this MaxPercent" test is written out three times. Unlocking the next level in UnlockNextLevel duplicates what SetLevelUnlocked already does. Every per-level getter and counter fetches the entry into a temporary first. Each copy is a chance for a later fix to reach only one of them. I'd like these paths to share one definition each, with every public result, unlock and save behaving exactly as it does today.

The class keeps one LevelProgression per level and relies on one structural rule: the list index equals the level id. That rule is set up in two places. Init fills an empty list from 0 up to LevelCount, using Insert(i, level). CheckLevelsCountChanges appends from the current list length up to the new LevelCount, using Add. Both loops do the same job: fill every id between what the list already holds and LevelCount. They only look different. On an empty list, Insert at index i equals Add, because i is always the current Count.

I want one private routine that appends CreateLevelProgression(i) for every i from LevelProgressionList.Count up to LevelCount - 1. Init calls it right after allocating the list. CheckLevelsCountChanges calls it after raising LevelCount, still inside the same "list shorter than requested" guard. The comments in both places stay true: entries are still created in id order, and a smaller count still changes nothing, because the guard is untouched.

Here is an example. A pack built with levelCount 15 and lastUnlockLevelId 1 gives entries 0 to 14, with 0 and 1 unlocked. Later, CheckLevelsCountChanges(18) runs. Today the second loop appends entries 15, 16 and 17, all locked. With the shared routine, LevelCount becomes 18 and the routine starts at Count 15, giving the same three entries. CheckLevelsCountChanges(12) leaves both the list and LevelCount alone, as before.

The second duplication is the completion test. UserDataController.MaxPercent.Equals(...) appears in SetLevelPassedDistancePercent for isCompleted, in the early return of UnlockNextLevel, and in IsLevelPassed. All three ask one question of an int percentage. A private IsMaxPercent(int percent) keeps the exact expression, MaxPercent.Equals(percent), so whatever Equals overload the int argument binds to today stays the same. Only the wording at the three call sites changes. If the meaning of "passed" ever changes, it then changes in one place.

The third duplication is inside UnlockNextLevel. After the guard (the level is the furthest unlocked one, a next level exists, and IsCanUnlockLevel allows it), it increments LastUnlockedLevelId, fetches the entry for the new id and sets IsUnlocked. SetLevelUnlocked already does this: it marks the entry unlocked and raises LastUnlockedLevelId when the id is greater. Inside that branch the argument is always LastUnlockedLevelId + 1, so the "only moves up" check in SetLevelUnlocked always passes.

The two orders differ only in which of the two writes happens first, and nothing runs in between. Take 5 levels with LastUnlockedLevelId 2, and complete level 2 at MaxPercent. Today LastUnlockedLevelId becomes 3, then entry 3 is unlocked. With SetLevelUnlocked(3), entry 3 is unlocked, then LastUnlockedLevelId becomes 3. The end state is identical. Replaying level 1 still fails the level.Id check and unlocks nothing, and SaveInServer still runs after the branch in both cases.

I considered reshaping UnlockNextLevel to take the level that SetLevelPassedDistancePercent already has, instead of fetching it again by LastPlayedLevelId. That would change behaviour for out-of-range ids. The existing comment says such an id leaves LastPlayedLevelId alone, so the unlock check looks at the earlier level. That is observable, and this task is a pure simplification, so the re-fetch stays.

The per-level accessors are the most repetitive part. GetLevelPassedDistance, GetLevelAttemptCount, GetLevelDieCount, GetLevelPassedDistancePercent, IsLevelPassed and IsLevelUnlocked each declare a local, assign GetLevelProgression(levelId) and return one member, or in IsLevelPassed the MaxPercent test on one member. IncrementLevelAttemptCount and IncrementLevelDieCount do the same and then increment. SetLevelUnlocked does it and then assigns. Each of these becomes a single statement on GetLevelProgression(levelId).

I keep block bodies rather than expression-bodied members, because the file uses block bodies everywhere and the Unity compiler in use may be older. One point needs care: incrementing through the method result, as in GetLevelProgression(levelId).AttemptCount++, only works if LevelProgression is a class. It is almost certainly a class. The current code already mutates the local and expects the change to land in the list, and GetLevelProgression compares the lookup against null. So the shortened form behaves the same.

I considered and rejected collapsing the no-argument overloads into optional parameters. A default value cannot be LastPlayedLevelId. An int? parameter would change every public signature that callers compile against, for example GetLevelPassedDistancePercent(0) and GetLevelPassedDistance(0) in tests. The one-line forwarding overloads are already minimal, so they stay as they are.

GetLevelProgression has its own small redundancy. It calls ElementAtOrDefault(levelId), compares the result to null, and then indexes the list again. Storing the ElementAtOrDefault result and falling back with ?? to CreateLevelProgression(levelId) does one lookup and keeps every case. An in-range non-null entry is returned as the same instance. A null slot, a negative id or an id past the end still gets a fresh, unsaved entry. I deliberately avoid a plain bounds check, because it would return null for a null slot instead of a throwaway entry. System.Linq stays in use for ElementAtOrDefault.

Nothing outside the class needs to change. LastUnlockedLevelId, LevelProgressionList, LevelCount, CheckLevelsCountChanges, InitControllers and all public getters and setters keep their names and signatures. UserDataController probably builds packs with the three-argument constructor and merges packs through CheckLevelsCountChanges and LastUnlockedLevelId. Those calls see the same list contents.

The new helpers are private: the fill routine and IsMaxPercent. The stored shape of each LevelProgression is unchanged, so saved games and cloud data stay as they are. The header comment describing the class stays accurate. The comment above the unlock branch, which says completing level 2 opens level 3, is still true.

Tests should pin down the behaviour the shared paths now carry. One test: after CheckLevelsCountChanges with a larger count, the new entries have ids equal to their index, and only ids at or below LastUnlockedLevelId are unlocked. Another: CheckLevelsCountChanges with a smaller count leaves LevelCount unchanged. The existing progression test should keep passing unchanged: reporting 40 on level 0 stores 40 and 16f without unlocking level 1, then reporting 100 marks level 0 passed and unlocks level 1. After that, SetLevelUnlocked(2) moves LastUnlockedLevelId to 2.

I also want two edge checks on GetLevelProgression. IncrementLevelAttemptCount(-1) must not throw and GetLevelAttemptCount(-1) must still read 0, because negative ids continue to get throwaway entries.

@@ -43,11 +43,7 @@
             LevelProgressionList = new List<LevelProgression>(LevelCount);
             // Entries are created in id order, so list index equals level id; with
             // lastUnlockLevelId 2, levels 0 to 2 start unlocked.
-            for (int i = 0; i < LevelCount; i++)
-            {
-                LevelProgression level = CreateLevelProgression(i);
-                LevelProgressionList.Insert(i, level);
-            }
+            AddMissingLevelProgressions();
         }
 
         public void CheckLevelsCountChanges(int levelCount)
@@ -58,11 +54,17 @@
             if (LevelProgressionList.Count < levelCount)
             {
                 LevelCount = levelCount;
-                for (int i = LevelProgressionList.Count; i < LevelCount; i++)
-                {
-                    var level = CreateLevelProgression(i);
-                    LevelProgressionList.Add(level);
-                }
+                AddMissingLevelProgressions();
+            }
+        }
+
+        private void AddMissingLevelProgressions()
+        {
+            // Appends one entry per id from the current list length up to LevelCount - 1, so the
+            // list index keeps matching the level id.
+            for (int i = LevelProgressionList.Count; i < LevelCount; i++)
+            {
+                LevelProgressionList.Add(CreateLevelProgression(i));
             }
         }
 
@@ -79,8 +81,7 @@
 
         public void IncrementLevelAttemptCount(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            level.AttemptCount++;
+            GetLevelProgression(levelId).AttemptCount++;
         }
 
         public void IncrementLevelDieCount()
@@ -90,8 +91,7 @@
 
         public void IncrementLevelDieCount(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            level.DieCount++;
+            GetLevelProgression(levelId).DieCount++;
         }
 
         public void SetLevelPassedDistancePercent(int currentPassedDistancePercent, float currentPassedDistance)
@@ -110,7 +110,7 @@
             }
 
             LevelProgression level = GetLevelProgression(levelId);
-            bool isCompleted = UserDataController.MaxPercent.Equals(currentPassedDistancePercent);
+            bool isCompleted = IsMaxPercent(currentPassedDistancePercent);
             // The reward call runs on every report, before the improvement check, and is told
             // whether this run completed the level and whether the level was already passed.
             _controllers.Economy.CompleteLevelReward(isCompleted, IsLevelPassed(level.Id), level.Id);
@@ -129,7 +129,7 @@
             LevelProgression level = GetLevelProgression(LastPlayedLevelId);
 
             // Nothing is reported or saved unless the last played level is at MaxPercent.
-            if (!UserDataController.MaxPercent.Equals(level.PassedDistancePercent))
+            if (!IsMaxPercent(level.PassedDistancePercent))
                 return;
             _controllers.Achievements.UnlockCompleteLevelAchievement(LastPlayedLevelId);
             _controllers.Leaderboard.SubmitCompleteLevelScore(LastPlayedLevelId, level.AttemptCount);
@@ -141,9 +141,7 @@
             if (level.Id.Equals(LastUnlockedLevelId) && LastUnlockedLevelId + 1 < LevelCount &&
                 _userDataController.IsCanUnlockLevel(LastUnlockedLevelId + 1))
             {
-                LastUnlockedLevelId += 1;
-                LevelProgression nextLevel = GetLevelProgression(LastUnlockedLevelId);
-                nextLevel.IsUnlocked = true;
+                SetLevelUnlocked(LastUnlockedLevelId + 1);
             }
 
             _userDataController.SaveInServer();
@@ -156,8 +154,7 @@
 
         public float GetLevelPassedDistance(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            return level.PassedDistance;
+            return GetLevelProgression(levelId).PassedDistance;
         }
 
         public bool IsLastLevel()
@@ -178,8 +175,7 @@
 
         public int GetLevelAttemptCount(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            return level.AttemptCount;
+            return GetLevelProgression(levelId).AttemptCount;
         }
 
         public int GetLevelDieCount()
@@ -189,8 +185,7 @@
 
         public int GetLevelDieCount(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            return level.DieCount;
+            return GetLevelProgression(levelId).DieCount;
         }
 
         public int GetLevelPassedDistancePercent()
@@ -200,26 +195,22 @@
 
         public int GetLevelPassedDistancePercent(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            return level.PassedDistancePercent;
+            return GetLevelProgression(levelId).PassedDistancePercent;
         }
 
         public bool IsLevelPassed(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            return UserDataController.MaxPercent.Equals(level.PassedDistancePercent);
+            return IsMaxPercent(GetLevelProgression(levelId).PassedDistancePercent);
         }
 
         public bool IsLevelUnlocked(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            return level.IsUnlocked;
+            return GetLevelProgression(levelId).IsUnlocked;
         }
 
         public void SetLevelUnlocked(int levelId)
         {
-            LevelProgression level = GetLevelProgression(levelId);
-            level.IsUnlocked = true;
+            GetLevelProgression(levelId).IsUnlocked = true;
 
             // LastUnlockedLevelId only moves up, so unlocking an earlier level leaves it
             // unchanged.
@@ -246,9 +237,14 @@
         {
             // Ids outside the list, negative ones included, get a new entry that is never added to
             // the list, so writes to it are lost and reads see zeros.
-            return LevelProgressionList.ElementAtOrDefault(levelId) != null
-                ? LevelProgressionList[levelId]
-                : CreateLevelProgression(levelId);
+            LevelProgression level = LevelProgressionList.ElementAtOrDefault(levelId);
+            return level ?? CreateLevelProgression(levelId);
+        }
+
+        private static bool IsMaxPercent(int percent)
+        {
+            // Single place that decides whether a percentage counts as a completed level.
+            return UserDataController.MaxPercent.Equals(percent);
         }
     }
 }
